Hiding an update in the update manager only keeps it out of the selection dialog. The background path still treats hidden updates like any other. An update the user has hidden can be downloaded automatically and can still trigger an "updates found" notification. Hidden updates should be left out of both automatic download and notification, so that hiding one actually silences it.

ShowUpdateSelection builds its rows from GetSelectableEntities under the current filter. It then skips every entity whose Id is in context.HiddenEntities, so the dialog never lists a hidden update. The two helpers that drive the background work, GetAutoDownloadEntities and GetNotifiableEntities, do no such check. GetAutoDownloadEntities ends with a pass over targets that keeps only entities where IsDownloadable is true. GetNotifiableEntities simply returns targets. As far as I know of the program, the background reception state calls GetAutoDownloadEntities and then starts downloads with CreateExecutingEntities and Download. It also calls GetNotifiableEntities to decide whether to tell the user that updates were found. A hidden update therefore still reaches both decisions, and only the dialog respects the user's choice.

The fix belongs in these two helpers, not in each caller. Both already own the rule for which received entities count for automatic work. GetAutoDownloadEntities already has a final filtering pass, so the hidden check becomes a second condition in that same if, next to IsDownloadable. GetNotifiableEntities has no final pass, so I give it one that copies targets into a new collection and skips hidden Ids. I use the same lookup as ShowUpdateSelection, context.HiddenEntities.Contains(entity.Id), so all three places agree on what "hidden" means. I could instead push the check into the category split at the top of each helper, but hiding works per entity, not per category. Filtering at the end keeps the category rules, including the Others rule, exactly as they are.

Only the set of returned entities changes. Order, category handling and the downloadable rule stay the same. GetNotifiableEntities still applies no downloadable check, so an undownloadable entity that is not hidden is still notified. When every candidate is hidden, both helpers now return an empty collection. The callers probably already handle an empty result, because that happens today when nothing matches the options, but this still has to be checked in the background state. No saved data or GUI call changes.

Here is an example. Received entities A (Id "1") and B (Id "2") are both downloadable, both in category X, and X is set to DownloadAndNotify. B is in HiddenEntities. Today GetAutoDownloadEntities returns A and B, and GetNotifiableEntities returns A and B. With the change both return only A. If A is hidden as well, both return an empty collection where today they return A and B. A notify-only category behaves the same way on the notification side: a hidden entity there simply drops out of GetNotifiableEntities.

A test should fill ReceivedEntities and HiddenEntities and check that hidden Ids are missing from both results. It should also check that visible entities come back unchanged, that an undownloadable visible entity is still notified but not downloaded, and that the Others rule still picks up categories missing from the options when those entities are not hidden.

@@ -787,8 +787,10 @@
 			Collection<UpdateEntity> downloadables = new Collection<UpdateEntity>();
 			foreach(UpdateEntity entity in targets)
 			{
-				// The last pass drops entities that cannot be downloaded.
-				if(entity.IsDownloadable)
+				// The last pass drops entities that cannot be downloaded, and entities whose Id is
+				// in HiddenEntities, so an update the user has hidden is never fetched in the
+				// background. The check matches the one ShowUpdateSelection applies.
+				if(entity.IsDownloadable && !context.HiddenEntities.Contains(entity.Id))
 				{
 					downloadables.Add(entity);
 				}
@@ -844,7 +846,18 @@
 				targets = context.ReceivedEntities.GetSelectableEntities(context.CurrentFilter, notifyCategories);
 			}
 			
-			return targets;
+			Collection<UpdateEntity> notifiables = new Collection<UpdateEntity>();
+			foreach(UpdateEntity entity in targets)
+			{
+				// Entities whose Id is in HiddenEntities are left out, so a hidden update does not
+				// raise a notification on its own. When every target is hidden, the result is
+				// empty.
+				if(!context.HiddenEntities.Contains(entity.Id))
+				{
+					notifiables.Add(entity);
+				}
+			}
+			return notifiables;
 		}
 
 		protected static void CreateExecutingEntities(IUpdateControllerContext context, bool download, bool install)
